A row in the unit selection list can show animation state that no longer belongs to it. The "in use" stamp keeps playing after the row is disabled or given another unit, so it can land on a unit that is not in the party. The bonus highlight pulse never ends: it runs on while hidden, and each showing adds another pulse that starts from a half-faded colour. Rows should show only their current unit's state. The stamp and highlight must stop when they no longer apply, and refreshing the same unit must not disturb them.

The row has two animated decorations, the use overlay and the bonus highlight, and neither is tied to the life of what it decorates. The overlay rests either at scale 1.5 with alpha 0 or at scale 0.75 with alpha 1. Several places write those values directly, while a DOTween sequence may be writing the same properties on every tick. A direct write loses that contest, because the next tick overwrites it.

OnDisable shows this most clearly. It sets use_image back to scale 1.5 and alpha 0 but leaves useSequence alone. DOTween drives its tweens from its own update, so disabling the row does not pause them. Say UseAnimation(12) is called and the row is disabled 0.2 seconds later. The reset is applied, then the remaining 0.3 seconds play out and the hidden row ends at scale 0.75 with alpha 1.

Reuse makes that visible. If the row is given unit 30 within those 0.3 seconds, and unit 30 is not in the party, SetUse takes its else branch and writes 1.5 and 0. The old sequence then carries on and stamps unit 30 as used. With the new lines the sequence is killed in OnDisable, and again in SetInfo when the unit or mode differs, so the overlay stays at 1.5 and 0.

UseAnimation has a smaller form of the same fault. A non-zero id assigns a fresh sequence to useSequence without stopping the one already there. Call it twice with 12 and then once with 0 inside half a second: Complete reaches only the second sequence, the overlay is hidden, and the first sequence goes on to show it again. Stopping the current sequence at the top of the method means at most one ever drives the overlay, and the id 0 case really does end hidden.

For id 0 I use Kill in place of Complete. Complete jumps to the shown state, and the next two statements immediately undo that, so the jump has no value. Killing and then writing the hidden state gives the same final picture. The non-zero case keeps its callback, its half second and its easing, so a normal selection looks as it does today.

The bonus highlight is worse, because its sequence loops forever and is held only in a local variable. Once ShowBounsEffect returns, nothing in the row can stop it. Hiding the image with SetActive(false) leaves the pulse running unseen, and every later call adds another endless one on the same image. Over a session of scrolling and reopening, that work only accumulates.

The stacking also spoils the look. DOColor takes its start value from whatever colour the image has when the tween starts. If the image normally has full alpha and the earlier pulse happens to be at 0.7, the new one swings between 0.7 and 0.5 rather than between 1 and 0.5, while the old one still writes to the same colour. With the new lines the colour is remembered before the pulse starts and put back when it stops, so the next showing starts at 1 again.

I remember the colour the image actually has instead of forcing Color.white. The image may carry a tint set in the prefab, and the first pulse today starts from that tint. Writing white would quietly change it. Rewinding the sequence before killing it would be another way, but it leans on how DOTween rewinds an endless yoyo loop, and a stored colour is easier to reason about.

The tempting simple fix is to kill both animations at the start of every SetInfo, and I think that would be wrong. Popup_SelectUnit calls SetInfo in two ways, once with the OnSelect callback and once without it, and the second is probably a refresh of rows already on screen. If such a refresh follows a selection, an unconditional stop would cut the stamp off just as it starts. So SetInfo stops things only when unit_id or _type differs from what the row holds.

SetUse needs the same care. When the unit is in the party and the animation is running, that animation already ends at 0.75 and 1, so it is left to finish; today the overlay jumps to the final look until the next tick pulls it back. When the unit is not in the party, the animation is stopped and the overlay hidden. That assumes the party is updated before a refresh asks about it, which still has to be checked in the popup.

SetEffect has to change shape too. Its loop hides the image on every stage that does not match and shows it on the first that does. Once hiding stops the pulse, a match on the second stage would stop and restart it on every refresh. The loop now only looks for a match: it shows the effect and returns when it finds one, and the method hides the effect once at the end otherwise. ShowBounsEffect leaves a running pulse as it is, so a refresh of the same unit does not make it jump.

That ending also settles cases that are left undecided today. An empty stage_list never enters the loop, and a stage that is not a Challenge skips it, so in both cases an earlier highlight simply stays. Now both hide it. This is a visible difference, but it matches what the highlight means: a row without a matching boss_tag_img should not glow.

The overlay's two states were spelled out in several places, and each would now need the right stop beside it. I put the values in one helper and the stopping in another, so the pairing is easy to read. The running check tests for null before asking DOTween whether the sequence is active, because a row that has never been animated holds no sequence at all. The comments that describe completing a sequence, or an empty list leaving the effect alone, have to follow the new behaviour.

A test should disable a row in the middle of the stamp, wait out the half second and expect scale 1.5 and alpha 0. Another should hand the row a unit outside the party during the stamp and expect the same. A refresh of the same party unit should let the stamp finish at 0.75 and 1. For the highlight, showing, hiding and showing again should leave one pulse that starts from the original colour, and two refreshes in a row should not add a second.

@@ -4,7 +4,9 @@
  * given SelectType. It then sets the "in use" overlay by asking the SelectUnit popup whether the
  * unit is in the party. The overlay has two states: hidden at scale 1.5 with alpha 0, and shown at
  * scale 0.75 with alpha 1. UseAnimation animates between these states, and OnDisable restores the
- * hidden state. A click plays a sound and passes the unit id to the stored callback.
+ * hidden state. The overlay animation and the bonus pulse belong to the unit and mode they were
+ * started for: both are stopped when the row is disabled or given another unit or mode.
+ * A click plays a sound and passes the unit id to the stored callback.
  */
 using APIClass;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,6 +34,14 @@
 	int nowpartyIndex = 1;
 	Sequence useSequence;
 	/// <summary>
+	/// The endless pulse of the bonus effect. Kept so that it can be stopped with the effect.
+	/// </summary>
+	Sequence bounsSequence;
+	/// <summary>
+	/// Color of the bonus effect before its pulse started, put back when the pulse stops.
+	/// </summary>
+	Color bounsBaseColor;
+	/// <summary>
 	/// Hex outline colors. Index 0 goes with blue buttons, index 1 with red buttons, and index 3
 	/// with the exploring state.
 	/// </summary>
@@ -39,16 +49,17 @@
 
 	/// <summary>
 	/// Restores the default look when the row is disabled. This clears the bonus effect, button
-	/// colors, the gray material and the use overlay, so a reused row starts clean.
+	/// colors, the gray material and the use overlay, so a reused row starts clean. Tweens keep
+	/// running on a disabled object, so both animations are stopped here as well.
 	/// </summary>
 	void OnDisable()
 	{
-		bounsEffect_image.gameObject.SetActive(false);
+		HideBounsEffect();
 		select_btn.GetComponent<UnityEngine.UI.Text>("Btn_Text").color = Color.white;
 		select_btn.GetComponent<Image>("Bg_Image").color = Color.white;
 		select_btn.GetComponent<Image>("Bg_Image").material = null;
-		use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-		use_image.color = new Color(1,1,1,0);
+		StopUseAnimation();
+		SetUseOverlay(false);
 	}
 	
 
@@ -67,6 +78,14 @@
 	/// <param name="_type">隊伍類型</param>
 	public void SetInfo(int unit_id ,int partyIndex, SelectType _type, System.Action<int> action = null)
 	{
+		// Animations started for another unit or mode must not carry over. A refresh of the same
+		// unit in the same mode leaves them running.
+		if(unitId != unit_id || selectMode != _type)
+		{
+			StopUseAnimation();
+			HideBounsEffect();
+		}
+
 		unitId = unit_id;
 		selectMode = _type;
 		nowpartyIndex = partyIndex;
@@ -116,23 +135,21 @@
 			//高強度挑戰關卡界面
 			if (isChallenge)
 			{
-				// Scans the dungeon stage list. The effect is hidden for each non-matching stage
-				// and shown on the first stage whose boss_tag_img equals this unit's id. An empty
-				// list leaves the effect as it was.
+				// Scans the dungeon stage list. The effect is shown on the first stage whose
+				// boss_tag_img equals this unit's id.
 				for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().stage_list.Count; i++)
 				{
 					if (MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_List().stage_list.GetDataByIndex(i).boss_tag_img == (ObscuredString)unitId.ToString())
 					{
 						ShowBounsEffect();
-						break;
-					}
-					else
-					{
-						bounsEffect_image.gameObject.SetActive(false);
+						return;
 					}
 				}
 			}
 		}
+		// Hidden once, after the whole scan, so that a match later in the list does not restart a
+		// running pulse. This also covers an empty list and stages that are not a Challenge.
+		HideBounsEffect();
 	}
 
 	public void SetUse(int id){
@@ -140,6 +157,27 @@
 		// the overlay as used.
 		if (MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SelectUnit>(PopPanelType.SelectUnit).CheckUnitInParty(id) != -1)
 		{
+			// A running UseAnimation already ends in the shown state, so it is left to finish.
+			if (!IsSequenceRunning(useSequence))
+			{
+				SetUseOverlay(true);
+			}
+		}
+		else
+		{
+			StopUseAnimation();
+			SetUseOverlay(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the use overlay straight into its shown or hidden state. It does not stop a running
+	/// sequence, which would overwrite these values on its next tick.
+	/// </summary>
+	void SetUseOverlay(bool isShown)
+	{
+		if (isShown)
+		{
 			use_image.transform.localScale = new Vector3(.75f, .75f, 1);
 			use_image.color = new Color(1, 1, 1, 1);
 		}
@@ -149,26 +187,42 @@
 			use_image.color = new Color(1, 1, 1, 0);
 		}
 	}
-	/// <summary>
-	/// An id of 0 completes the current sequence and forces the hidden state. Any other id builds a
-	/// new sequence: it resets to hidden, then scales to 0.75 and fades to full alpha together over
-	/// 0.5 seconds.
+
+	/// <summary>
+	/// Stops the overlay animation where it is. The caller sets the state that follows.
+	/// </summary>
+	void StopUseAnimation()
+	{
+		if (IsSequenceRunning(useSequence))
+		{
+			useSequence.Kill();
+		}
+		useSequence = null;
+	}
+
+	bool IsSequenceRunning(Sequence sequence)
+	{
+		return sequence != null && sequence.IsActive();
+	}
+
+	/// <summary>
+	/// Stops the current sequence first, so only one ever drives the overlay. An id of 0 then forces
+	/// the hidden state. Any other id builds a new sequence: it resets to hidden, then scales to
+	/// 0.75 and fades to full alpha together over 0.5 seconds.
 	/// </summary>
 	public void UseAnimation(int unitID)
 	{
+		StopUseAnimation();
 		if(unitID == 0)
 		{
-			useSequence.Complete();
-			use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-			use_image.color = new Color(1, 1, 1, 0);
+			SetUseOverlay(false);
 		}
 		else
 		{
 			useSequence = DOTween.Sequence();
 			useSequence
 				.PrependCallback(delegate () {
-					use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-					use_image.color = new Color(1,1,1,0);
+					SetUseOverlay(false);
 				})
 				.Append(use_image.GetComponent<RectTransform>().DOScale(new Vector3(.75f,.75f,1),.5f).SetEase(Ease.InExpo))
 				.Join(use_image.DOColor(new Color(1,1,1,1),.5f).SetEase(Ease.InExpo))
@@ -178,9 +232,31 @@
 
 	void ShowBounsEffect(){
 		bounsEffect_image.gameObject.SetActive(true);
-		Sequence allSq = DOTween.Sequence();
-		// SetLoops(-1, Yoyo) makes the pulse between full and half alpha repeat without end.
-		allSq.Append(bounsEffect_image.DOColor(new Color(1, 1, 1, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+		// A refresh of the same unit keeps the pulse it already has.
+		if (IsSequenceRunning(bounsSequence))
+		{
+			return;
+		}
+		bounsBaseColor = bounsEffect_image.color;
+		bounsSequence = DOTween.Sequence();
+		// SetLoops(-1, Yoyo) makes the pulse between full and half alpha repeat without end, until
+		// HideBounsEffect stops it.
+		bounsSequence.Append(bounsEffect_image.DOColor(new Color(1, 1, 1, 0.5f), 0.5f)).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Hides the bonus effect and stops its pulse. The color is put back, so the next pulse does
+	/// not start from a half-faded one.
+	/// </summary>
+	void HideBounsEffect()
+	{
+		if (IsSequenceRunning(bounsSequence))
+		{
+			bounsSequence.Kill();
+			bounsEffect_image.color = bounsBaseColor;
+		}
+		bounsSequence = null;
+		bounsEffect_image.gameObject.SetActive(false);
 	}
 
 	/// <summary>
